Insert and GetData each carry the same socket-error handling: ask the user whether to retry, and report a network error otherwise. It also sets the answer to Retry when it already is Retry. Both methods should share one version of this step so they cannot drift apart.

When either remote call throws a SocketException, the catch block stores the answer from ExceptionHandling.Handle_HostNotFaund(this) in the dialog field. If the answer is Retry, it assigns Retry to that field a second time, which does nothing. For any other answer it calls ExceptionHandling.Handle_NetworkError(this). It then continues, and the loop's condition checks the field. The two copies differ only in spelling. Insert has to write this.result because its local bool named result hides the field, while GetData writes plain result. That difference is the kind of trap that makes a shared helper worthwhile.

I want one private method that prompts and stores the answer in the field itself, instead of one that returns the answer for each caller to assign. Two details depend on this. Inside the helper no local hides the field, so the Insert caller cannot write to its bool by mistake. The field also already holds the answer when Handle_NetworkError(this) runs, which is the same order as today. That matters because those handlers receive this and may well read the instance's state. The helper drops the redundant Retry branch and flips the test to "not Retry", so the error report still happens in exactly the same cases.

Each catch block shrinks to a call to the helper followed by the existing continue. The general-exception handlers, the loop conditions and the return values stay as they are. The field's doc comment stays true, because Insert still writes this.result when it resets it to None at the top of the try.

Take a socket failure where the user picks Retry. Today the field becomes Retry, no network error is shown, and the loop repeats. With the helper the field becomes Retry, the "not Retry" check is false, and the loop repeats the same way. If the user picks Cancel, today the field becomes Cancel, Handle_NetworkError runs, and the loop ends, so Insert returns false or GetData returns null. The helper gives the same sequence. A test should pin down both answers for both methods, including that Insert's queue stays intact after a cancelled attempt.

@@ -90,15 +90,8 @@
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
-                    this.result = ExceptionHandling.Handle_HostNotFaund(this);
-                    if (this.result == System.Windows.Forms.DialogResult.Retry)
-                    {
-                        this.result = System.Windows.Forms.DialogResult.Retry;
-                    }
-                    else
-                    {
-                        ExceptionHandling.Handle_NetworkError(this);
-                    }
+                    // Sets the dialog field, not the local bool that hides it here.
+                    PromptRetryOnSocketError();
                     continue;
                 }
                 catch (Exception ex)
@@ -133,15 +126,7 @@
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
-                    result = ExceptionHandling.Handle_HostNotFaund(this);
-                    if (result == System.Windows.Forms.DialogResult.Retry)
-                    {
-                        result = System.Windows.Forms.DialogResult.Retry;
-                    }
-                    else
-                    {
-                        ExceptionHandling.Handle_NetworkError(this);
-                    }
+                    PromptRetryOnSocketError();
                     continue;
                 }
                 catch (Exception ex)
@@ -152,6 +137,19 @@
             return DS;
         }
 
+        /// <summary>
+        /// Asks the user after a socket error and stores the answer in the result field.
+        /// Any answer but Retry also reports a network error.
+        /// </summary>
+        private void PromptRetryOnSocketError()
+        {
+            result = ExceptionHandling.Handle_HostNotFaund(this);
+            if (result != System.Windows.Forms.DialogResult.Retry)
+            {
+                ExceptionHandling.Handle_NetworkError(this);
+            }
+        }
+
 
 
     }
